Column wrappers let the editor manage visibility, the sort-by column and the data category, but nothing about how a column's values are formatted or aggregated in client tools. To change either today, one has to reach through to the underlying Tabular column. That change raises no notification, and it is not kept with the wrapper's own saved state. We want the format string and the summarize-by behaviour to work like the existing settings, and to be read from a column that is being wrapped. Key attribute columns should also stop being summarized by default.

The class keeps three presentation settings in its own fields: `_isVisible`, `_sortByColumn` and `_dataCategory`. Each is exposed through a property whose setter follows the same steps. It stores the value, copies it onto `Column` when `Column` is not null, and calls `OnPropertyChanged`. `Column` itself is marked `[JsonIgnore]` because of a circular dependency. So whatever the wrapper serializes must live in the wrapper's own properties, not on the Tabular object.

Two settings that matter to anyone shaping a model for reporting are missing from that set. One is the format string and the other is the default aggregation, `SummarizeBy`. Today the only way to change either is to write `Column.FormatString` or `Column.SummarizeBy` directly. That skips the change notification, so bound views do not refresh. Because `Column` is ignored by JSON, the value is also not carried with the wrapper. I think that is the gap worth closing next, since it sits squarely in this class's job of mirroring column presentation state.

My plan is to add two backing fields, `_formatString` and `_summarizeBy`, and two public properties, `FormatString` and `SummarizeBy`. They follow the `DataCategory` pattern exactly: write the field, push to `Column` if present, raise `OnPropertyChanged` with `nameof`. I use `AggregateFunction` from Microsoft.AnalysisServices.Tabular as the type for `SummarizeBy`. That namespace is already imported, so no new using is needed. Mirroring the enum, rather than inventing a string or a local enum, keeps the setter a plain assignment and avoids a translation table that could drift.

The field initializer matters for `_summarizeBy`. The `[JsonConstructor]` overload is parameterless, so Newtonsoft leaves field initializers in place for any property missing from older saved data. If I left the field at the enum's zero value, old wrappers would load with a value that probably is not a meaningful member of `AggregateFunction`. Initializing it to `AggregateFunction.Default` means old data loads as "let the engine decide", which is also what a fresh Tabular column reports. `_formatString` can stay null like `_dataCategory`, since a null format string on a column just means no explicit format.

The constructor that wraps an existing `Column` needs the same treatment visibility already gets. It sets `_isVisible = !column.IsHidden` on the field directly, so it reads state from the column rather than pushing a value back. I do the same for `_formatString = column.FormatString` and `_summarizeBy = column.SummarizeBy`. Going through the properties there would be harmless but pointless: it would write the column's own values back onto it and raise notifications during construction. I leave `_dataCategory` and `_sortByColumn` alone in that constructor. Capturing them is a separate concern, and the sort-by case needs a wrapper for the other column, which this constructor cannot produce.

The typed constructor already sets `Column.IsKey = true` for `CustObjType.BI4KeyAttribute`. A key column is an identifier. Summing or averaging it in a client tool is never what a user wants, and with `Default` the engine may well pick a numeric aggregation for an integer key. So in that branch I also set `SummarizeBy = AggregateFunction.None` through the property. The field, the column and the notification then all agree, the same way `IsVisible = isVisible` is set through the property just below. The branch becomes a braced block. The existing comment about reading `Column` without a null check still holds, and I extend it slightly to say that key columns are identifiers and are never summarized. This is the one behaviour a caller will notice. Key attribute wrappers built through this constructor now come out with `None` instead of the engine default, which the task explicitly asks for.

Two examples. First, a `BaseColumnObject(CustObjType.BI4KeyAttribute, false)`. Today it yields a column with `IsKey` true, `IsHidden` true, and whatever `SummarizeBy` a new column carries. After the change it yields the same `IsKey` and `IsHidden`, plus `SummarizeBy` equal to `AggregateFunction.None` on both the wrapper and the column. Second, wrapping an existing column whose `FormatString` is "0.00" and whose `SummarizeBy` is `Sum`. Today the wrapper exposes neither. Afterwards it reports "0.00" and `Sum`, and setting `FormatString` to "0" updates the column and raises a change for `FormatString`.

Edge cases: when `Column` is null, as right after JSON deserialization through the parameterless constructor, the setters only store the field. That matches the other three properties. Whatever later attaches the column probably has to reapply these values, and that deserves checking in the base class. On removal from the parent collection, the wrapper swaps in `Column.Clone()`. The clone should carry the format string and aggregation along with everything else, so the fields stay consistent with it. The three derived wrappers (`DataColumnObject`, `CalculatedColumnObject`, `CalculatedTableColumnObject`) inherit the new properties without further work. None of their existing calls change meaning.

I also update the header comment, which lists the settings the wrapper holds in its own fields, so it names the format string and summarization too. The rest of that comment still describes the setters correctly.

Tests should pin down several things. The key-attribute constructor yields `None` on both wrapper and column, and other customization types keep `Default` on the wrapper. Wrapping a column copies its format string and aggregation into the wrapper without raising notifications. Setting each new property with a column present updates the column and raises the correctly named change. Setting each with no column only stores the value. Deserializing a wrapper JSON that lacks the new properties leaves `SummarizeBy` at `Default`.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Tabular Column and holds its visibility, sort-by column and data category in its own
- * fields. Each setter writes the field, copies the value onto the wrapped Column when one exists,
+ * Wraps a Tabular Column and holds its visibility, sort-by column, data category, format string
+ * and summarize-by aggregation in its own fields. Each setter writes the field, copies the value
+ * onto the wrapped Column when one exists,
  * then raises a change notification. The Column is whatever AnalyticalMetadataObject holds. On
  * removal from its parent collection, the wrapper keeps a clone of that Column.
  */
@@ -15,6 +16,10 @@
         private bool _isVisible = true;
         private BaseColumnObject _sortByColumn;
         private string _dataCategory;
+        private string _formatString;
+        // Starts at Default so wrappers saved before this setting existed load with the engine's
+        // own choice of aggregation.
+        private AggregateFunction _summarizeBy = AggregateFunction.Default;
 
         public bool IsVisible
         {
@@ -53,6 +58,26 @@
                 OnPropertyChanged(nameof(DataCategory));
             }
         }
+        public string FormatString
+        {
+            get => _formatString;
+            set
+            {
+                _formatString = value;
+                if (Column != null) Column.FormatString = value;
+                OnPropertyChanged(nameof(FormatString));
+            }
+        }
+        public AggregateFunction SummarizeBy
+        {
+            get => _summarizeBy;
+            set
+            {
+                _summarizeBy = value;
+                if (Column != null) Column.SummarizeBy = value;
+                OnPropertyChanged(nameof(SummarizeBy));
+            }
+        }
 
         [JsonIgnore]//because it has circular dependency
         public Column Column { get => AnalyticalMetadataObject as Column; }
@@ -63,17 +88,23 @@
         public BaseColumnObject(CustObjType customizationType, bool isVisible) : base(customizationType)
         {
             // Column is read without a null check here, so this relies on the base constructor
-            // having created a Column.
-            if (customizationType == CustObjType.BI4KeyAttribute) Column.IsKey = true;
+            // having created a Column. Key columns are identifiers, so they are never summarized.
+            if (customizationType == CustObjType.BI4KeyAttribute)
+            {
+                Column.IsKey = true;
+                SummarizeBy = AggregateFunction.None;
+            }
             // Uses the property rather than the field, so IsHidden on the Column is set as well.
             IsVisible = isVisible;
         }
 
         public BaseColumnObject(Column column) : base(column)
         {
-            // Writes the field directly, taking visibility from the existing column instead of
-            // pushing a value back to it.
+            // Writes the fields directly, taking visibility, format string and aggregation from the
+            // existing column instead of pushing values back to it.
             _isVisible = !column.IsHidden;
+            _formatString = column.FormatString;
+            _summarizeBy = column.SummarizeBy;
         }
 
         public override void OnAnalyticalComponentRemovedFromParentCollection()
